A snapshot of the beam settings can be taken and written out, but nothing tells a caller whether the live settings have moved on since, or which ones have. Callers should be able to ask a snapshot for the names of the settings whose values differ from the live ones, and get an empty answer when none do. It should also work on a snapshot read back from XML. For this to be reliable, a snapshot must keep its own array contents: today a later change to a single array element alters the snapshot too. The saved XML format must stay as it is.

The constructor copies each member of LiangGC.setting into the field of the same name, and that is all the class offers. Once a snapshot exists, the only way to learn whether it still matches the live settings is to compare the members by hand. Anyone who wants to say "these settings have changed" before saving, or before applying a saved document, has to write that comparison elsewhere and keep it in step with the field list here. The object that knows the field list is the right place to answer the question.

There is a second obstacle, and the constructor's own comment admits it: lae_zq and lae_lb are copied as references, and neigu_quzhengmo2 is assigned in the same plain way. Snapshot and live settings hold the same array objects until one side assigns a new one. A comparison built on top of that would be wrong exactly where it matters, because an element edit changes both sides at once and they always look equal. So the arrays have to be detached as part of the same piece of work.

For the comparison itself I make a second SaveLSettingData inside the new GetChangedNames method and compare the two instances field by field through reflection. The constructor already knows how to read every live value, so a fresh instance is simply the current state in the same shape and with the same types. The alternative is a long run of comparisons, one per setting. The comment above the jcl fields already warns that a new field needs a declaration and a copy line, and I do not want to create a third place that can be forgotten. With reflection, the copy line is enough for both saving and comparing.

That warning does need one more clause. If someone declares a field and forgets the copy line, the field keeps its default in both instances, so a change to the live setting stays invisible to the comparison as well as being saved wrongly. The comment should say so, since the symptom would otherwise be puzzling.

Comparing values needs one special case. Ints, bools, strings and the LType value compare correctly through object.Equals once boxed, but two int arrays with the same contents are different objects and would count as different. A small helper therefore checks whether both sides are int arrays and, if so, compares length and then elements. When at least one side is null it falls through to object.Equals, which gives true for two nulls and false for null against an array.

A plain example: gujin_lagou_len is "10" when a snapshot is taken and the live value then becomes "12". At present the snapshot correctly keeps "10", but nothing reports the difference. With the new method the result holds the single name gujin_lagou_len. If the live value goes back to "10", the result is empty again, which is what I want: the question is whether the values differ now, not whether anybody touched them.

The array example shows why the copies matter. Say lae_zq holds 1 and 2 when the snapshot is taken, and the first live element is then set to 9. Under the present assignment the snapshot also reads 9 and 2, so it has silently stopped being a record of the earlier state. With a separate copy it still reads 1 and 2, and lae_zq appears in the list. A null array stays null, so the helper that copies must not call Clone on it.

Detaching the arrays is a change that callers can notice. Code that takes a snapshot, edits a live array element in place and only then writes the snapshot out now saves the earlier element. I think that is the meaning a snapshot ought to have, and it matches how every other field already behaves. The values at the moment of construction are identical to today's, so a snapshot written straight away produces the same content.

Sharing can still come back from the other direction. LSetting takes the arrays straight from the saved object, for instance with this.lae_zq = saveData.lae_zq, so after applying a snapshot the live settings probably use that very array. Element edits made later would then not show in a comparison with the applied object. I leave that code alone and state the limit in the remarks: after applying a snapshot, take a new one if later changes have to be detected.

The stored format must not move. XmlSerializer writes public fields and public read-write properties, so a method adds nothing to the document, whereas a public list property could be picked up as content. That is why the answer comes from a method and why no new field appears. The serializer keeps using the same parameterless constructor before it reads a document, and the requirement that LiangGC.setting is non-null now also applies to the comparison, because it builds an instance too. The header should mention that.

I keep null and an empty string distinct. The serializer leaves out an attribute for a null string but writes one for an empty string, so they are different states for a saved document, and treating them as equal would hide a real difference. I also make no promise about the order of the names, since reflection gives none for fields; a caller that shows them can sort them as it likes.

Tests should pin down a few things: a fresh snapshot gives an empty list; changing one string, one bool such as isJichuliang and LType gives exactly those names, compared as a set; an in-place edit of each of the three arrays leaves the snapshot's elements alone and lists that array; replacing an array with an equal one lists nothing; and null arrays neither throw nor count as changed when both sides are null. A last check is that the XML of a fresh snapshot has the same attributes as before.

@@ -3,9 +3,13 @@
  * marked as XML attributes for XmlSerializer. The parameterless constructor copies each field
  * across one by one. XmlSerializer also calls that constructor before reading a document, so
  * attributes missing from the XML keep the values current in LiangGC.setting. Either way,
- * LiangGC.setting must be non-null whenever an instance is made.
+ * LiangGC.setting must be non-null whenever an instance is made. GetChangedNames lists the fields
+ * whose saved value differs from LiangGC.setting; it makes an instance as well, so the same
+ * condition applies to it.
  */
 using Seltetix;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Code
@@ -84,7 +88,8 @@
         #region 基础梁集中标注相关的数据
         /// <summary>
         /// A new field here needs both its declaration and a copy line in the constructor. Without
-        /// the copy line it is saved with its default value.
+        /// the copy line it is saved with its default value, and GetChangedNames cannot see changes
+        /// to the setting.
         /// </summary>
         [XmlAttribute]
         public string yanshenLen_jcl_1;
@@ -126,16 +131,16 @@
         /// <summary>
         /// Copies each field from the same-named member of LiangGC.setting, so the saved values are
         /// those the settings held at construction time. Later edits to the settings are not
-        /// reflected, except through the shared arrays.
+        /// reflected, and that includes edits to single array elements.
         /// </summary>
         public SaveLSettingData()
         {
             sz = LiangGC.setting.sz;
             lsl = LiangGC.setting.lsl;
-            // Arrays are copied as references, so the snapshot and LiangGC.setting share the same
-            // elements until one side assigns a new array.
-            lae_zq = LiangGC.setting.lae_zq;
-            lae_lb = LiangGC.setting.lae_lb;
+            // The snapshot gets arrays of its own. If they were shared with LiangGC.setting, a later
+            // element edit would change both sides and GetChangedNames could not tell.
+            lae_zq = CopyArray(LiangGC.setting.lae_zq);
+            lae_lb = CopyArray(LiangGC.setting.lae_lb);
             lae_kzt1 = LiangGC.setting.lae_kzt1;
             lae_kzt2 = LiangGC.setting.lae_kzt2;
             isDijintongchang = LiangGC.setting.isDijintongchang;
@@ -160,7 +165,7 @@
             gujin_danzhi_len = LiangGC.setting.gujin_danzhi_len;
             gujin_lagou_len = LiangGC.setting.gujin_lagou_len;
             neiguJunfen = LiangGC.setting.neiguJunfen;
-            neigu_quzhengmo2 = LiangGC.setting.neigu_quzhengmo2;
+            neigu_quzhengmo2 = CopyArray(LiangGC.setting.neigu_quzhengmo2);
             neigu_widthadd = LiangGC.setting.neigu_widthadd;
             yanshenLen_jcl_1 = LiangGC.setting.yanshenLen_jcl_1;
             yanshenLen_jcl_2 = LiangGC.setting.yanshenLen_jcl_2;
@@ -177,5 +182,65 @@
             isJichuliang = LiangGC.setting.isJichuliang;
             LType = LiangGC.setting.LType;
         }
+
+        /// <summary>
+        /// Lists the names of the settings whose value in this object differs from the one that
+        /// LiangGC.setting holds now. The list is empty when nothing differs, and the order of the
+        /// names is not fixed. This also works on an object read from XML.
+        /// </summary>
+        /// <remarks>
+        /// Once the arrays of this object have been assigned to LiangGC.setting, both sides share
+        /// them and element edits no longer show. Take a new snapshot after applying one.
+        /// </remarks>
+        public List<string> GetChangedNames()
+        {
+            // A second snapshot reads the live values through the same copy lines, so a new field
+            // needs no extra line here.
+            SaveLSettingData current = new SaveLSettingData();
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(SaveLSettingData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                if (!SameValue(field.GetValue(this), field.GetValue(current)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares int arrays by their elements and everything else with object.Equals.
+        /// </summary>
+        private static bool SameValue(object saved, object current)
+        {
+            int[] savedItems = saved as int[];
+            int[] currentItems = current as int[];
+            if (savedItems == null || currentItems == null)
+            {
+                return object.Equals(saved, current);
+            }
+            if (savedItems.Length != currentItems.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < savedItems.Length; i++)
+            {
+                if (savedItems[i] != currentItems[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int[] CopyArray(int[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (int[])source.Clone();
+        }
     }
 }
